A dataset writer descriptor can identify its writer by dataset index as well as by Id or name, but only code inside the library can read or set that index. .NET callers can be handed a descriptor that is identified by index and have no property to learn it from, nor any way to build one. Make DataSetIndex and HasDataSetIndex available to callers, documented and categorized like the Id properties, and let a descriptor be created with an index, alone or together with a name and Id. Existing calls, text forms and stored XML must stay as they are.

The descriptor has three ways of saying which writer it means: a numeric Id, a name and a dataset index. The first two are open to everyone. The third sits behind two members, HasDataSetIndex and DataSetIndex, that are both declared internal and are also hidden from the debugger by a DebuggerBrowsable attribute. Even the comment inside Logicalize counts the index as one of the things that can identify the writer once the Id is gone, so it is a real part of the identity and not an implementation detail.

The index does get used. The subscribe filter sets DataSetIndex on its writer descriptor, so descriptors carrying an index exist in normal operation. A caller outside the library who holds such a descriptor sees an Id of 0 and possibly no name, and has no typed member that explains what the descriptor points at. The only route left is to pick the index out of the text form, which is a poor thing to ask of anyone.

The cause is purely one of access. The storage and the test for presence are already there, and HasDataSetIndex is simply a comparison of DataSetIndex with -1. So I do not need a new field or a second representation. I make the two existing members public, keep their names and types, and leave the accessor bodies alone. The assignment the filter makes today compiles against the same property and does the same thing.

Another way would be to keep the internal pair and add public wrappers under other names. That would leave two names for one value and a standing question of which to use inside the library. Parsing the index out of a string passed to the constructor is also tempting, but the constructor that takes a name treats the whole string as the name, and changing that would alter what existing callers get. Widening access is the smaller and safer step.

Reading alone is only half of it, so creation needs support too. I add a constructor that takes name, Id and index, chained to the existing one that takes name and Id. The chaining matters: the range check for 0 to 65535 is not written out again in the new constructor, and an Id of 70000 passed to the new constructor throws ArgumentOutOfRangeException exactly as it does with two arguments. After that the new body only assigns DataSetIndex.

For a descriptor with nothing but an index, the three-argument form would force the caller to pass an empty name and a zero Id, which reads badly. I therefore add a static method beside FromInt32 for this case. I do not want an implicit conversion here, because an int already means a writer Id and a second meaning for the same type would be impossible to express. A named method leaves no doubt about which number is being given.

Negative values need a decision. The property treats a negative index as the absence of one, and HasDataSetIndex relies on -1 for that. The constructor follows the property, so passing -1 with name "W1" and Id 5 gives the same descriptor as the two-argument constructor. The static method is different: its sole purpose is to produce a descriptor with an index, so a negative argument there can only be a mistake, and it throws ArgumentOutOfRangeException in the same style as FromInt32.

Two inputs show the effect. Today, asking from outside for name "W1", Id 5 and index 2 does not compile, since no constructor takes three arguments and the property cannot be reached. With the new constructor the result has DataSetWriterId 5, DataSetIndex 2 and HasDataSetIndex true. For index 0 alone, the static method accepts it, because the check is for zero or more, and HasDataSetIndex is true since 0 differs from -1. Index 0 is a valid position, unlike Id 0, which means no Id.

That difference between 0 and -1 is the thing callers are most likely to trip over, so the documentation on the property says it directly, and the DefaultValue attribute is -1 and not 0. The attributes otherwise follow the pattern of the Id members: the index goes under General and the presence flag under Classification. Both probably appear in a property grid as a result, which is what I want for a public identity member, and dropping the debugger attribute makes them visible there as well.

Once the index is public, a few existing members need to say how they treat it. IsNull gets a remark that a descriptor holding an Id or an index is never null. Logicalize gets one saying that only the Id is removed, so a caller who sets an index is not surprised to find it still there. ToString gets one describing where the index appears in the general and short forms. These remarks describe present behaviour; none of those bodies changes.

I leave the XML reading and writing alone, so the stored form is not affected by this work. I also leave the COM side out. COM callers go through a separate interface, and a new member there is a contract decision of its own that probably belongs with that interface. It still has to be checked whether any tooling that enumerates public properties of descriptors needs to know about the two additional ones, but I expect the attributes to be enough.

Tests should pin down the boundaries. An index of 0 and of 2 should read back and report presence; -1 through the constructor should report absence and equal the two-argument result; -1 through the static method should throw. An Id of 65536 in the new constructor should throw too. Assigning 2 and then -1 to the property should end with no index. Finally, calling Logicalize on a descriptor with Id 5 and index 2 should leave Id 0 and index 2, and IsNull should then be false.

@@ -67,6 +67,21 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A negative dataset index means that the descriptor has no dataset index.
+    /// </para>
+    /// </remarks>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public UADataSetWriterDescriptor([NotNull] string name, [ValueLimits(0, 65535)] int dataSetWriterId, int dataSetIndex) : this(name, dataSetWriterId)
+    {
+        // Goes through the property setter, which treats any negative index as "no index".
+        DataSetIndex = dataSetIndex;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     public UADataSetWriterDescriptor([NotNull] UADataSetWriterDescriptor dataSetWriterDescriptor) : base(Always.PassThroughNonNull(dataSetWriterDescriptor, nameof(dataSetWriterDescriptor)))
     {
         // The base constructor copies the shared data; only the ID needs copying here.
@@ -135,6 +150,25 @@
         Always.Requires<ArgumentOutOfRangeException>(dataSetWriterId is >= 0 and <= 65535, nameof(dataSetWriterId));
 
         return new UADataSetWriterDescriptor(dataSetWriterId);
+    }
+
+    /// <summary>
+    /// Creates a descriptor that identifies the dataset writer solely by its dataset index.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The dataset index is zero-based, and must not be negative.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static UADataSetWriterDescriptor FromDataSetIndex(int dataSetIndex)
+    {
+        // Unlike with the property, a negative value is an error here, because the result would
+        // identify nothing.
+        Always.Requires<ArgumentOutOfRangeException>(dataSetIndex >= 0, nameof(dataSetIndex));
+
+        return new UADataSetWriterDescriptor { DataSetIndex = dataSetIndex };
     }
 
     /// <summary>
@@ -194,6 +228,11 @@
     /// <summary>
     /// Determines whether this object represents a null dataset writer descriptor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A descriptor that has a dataset writer Id or a dataset index is never null.
+    /// </para>
+    /// </remarks>
     [Category("Classification")]
     [DefaultValue(true)]
     [Description("Determines whether this object represents a null dataset writer descriptor.")]
@@ -270,6 +309,11 @@
     /// <summary>
     /// Makes this descriptor logical.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only the dataset writer Id is removed. The dataset index, if present, is kept.
+    /// </para>
+    /// </remarks>
     public void Logicalize()
     {
         // ID 0 is the "no ID" value, so afterwards only the name or index can identify the writer.
@@ -328,6 +372,12 @@
     /// <summary>
     /// Converts the value of this object to its equivalent string representation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In the general form, the dataset index, if present, comes last and is preceded by "@". The short form ("S")
+    /// contains the dataset index only when there is neither a dataset writer Id nor a name.
+    /// </para>
+    /// </remarks>
     public override string ToString(string format, IFormatProvider formatProvider)
     {
         if (format == "S")
@@ -392,11 +442,31 @@
         writer.WriteElementStringAsIntWithDefault("DataSetWriterId", XmlNs, DataSetWriterId, 0);
     }
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal bool HasDataSetIndex => DataSetIndex != -1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal int DataSetIndex
+    /// <summary>
+    /// Determines whether there is a dataset index in this dataset writer descriptor.
+    /// </summary>
+    /// <seealso cref="DataSetIndex"/>
+    [Category("Classification")]
+    [DefaultValue(false)]
+    [Description("Determines whether there is a dataset index in this dataset writer descriptor.")]
+    [DisplayName("Has Dataset Index")]
+    public bool HasDataSetIndex => DataSetIndex != -1;
+
+    /// <summary>
+    /// The zero-based dataset index, or -1 if not available.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Unlike with the dataset writer Id, 0 is a valid dataset index. Setting the property to any negative value removes
+    /// the dataset index from the descriptor.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="HasDataSetIndex"/>
+    [Category("General")]
+    [DefaultValue(-1)]
+    [Description("The zero-based dataset index, or -1 if not available.")]
+    [DisplayName("Dataset Index")]
+    public int DataSetIndex
     {
         get
         {
